When input is blocked while a key or mouse button is held, listeners never hear that it was released. The same happens to keys when an InputField takes the selection. A listener that starts something on Down and stops it on Up is left running, and if the key is still held once silence ends, Hold resumes without a new Down. Let whoever creates InputActions ask for presses that always close: Up arrives as soon as silence cuts a press short, and nothing more comes from that key or button until it is pressed again. Existing callers must see no difference.

UpdateT returns at once when InputBlocked is true, and it skips key polling when the selected object carries an InputField. Both are right as ways to silence new input. The trouble is what they do to a press that has already begun. Unity shows GetKeyUp and GetMouseButtonUp only on the frame of the release, so if that frame falls inside the silence, the Up is gone for good and no later tick makes up for it.

Take KeyCode.W, pressed on tick 1 and still held on tick 2, with InputBlocked set before tick 3, the key let go on tick 4 and the flag cleared before tick 6. Today the listener gets Down and Hold on tick 1, Hold on tick 2, and then nothing. From its side W is still down. Anything it began on Down and meant to end on Up goes on until the player happens to press and release W again.

The second case is the mirror of that. If W stays down through the silence and is released on tick 8, the present code sends Hold on ticks 6 and 7 and Up on tick 8, with no Down after the break. A listener that did its own cleanup when the block began is now handed the tail of a press it has already closed. The cause is the same in both cases: the class passes on raw polls and remembers nothing about which presses it has announced.

This is not a remote situation. UIBlockInput sets InputBlocked to true and later to false, so the flag flips during normal play, and a player can easily be holding a movement key or a mouse button at that moment. Selecting an InputField while a key is down needs no more than one click.

The remedy is a small memory: one bool per listened key and one per mouse button, true from the Down that goes out until the Up that closes it. When silence begins, every entry that is true gets its Up and is cleared. Outside silence, Hold and Up go out only while the entry is true. With W from the first example, the listener now gets Up on tick 3 and nothing on tick 4. In the second example it gets Up on tick 3, and ticks 6, 7 and 8 stay quiet until a fresh press brings a new Down.

I make this a choice at construction, not a new default. InputListenersStack creates the object with just the key array, and its handlers may rely on Hold coming back after a block, or may not expect an Up while InputBlocked is true. The one-argument constructor therefore stays and passes false, and a second one takes pairReleases. With false, CanFollowDown is always true and both release methods return straight away, so the same events go out in the same order as today. Turning the behaviour on for the listener stack is a separate decision for that class.

A settable property would also work, but then switching it on halfway through a press raises the question of what the remembered state means. A readonly field fixed by the constructor avoids that. Another route is to raise the Up events from whatever sets InputBlocked, but that is a plain static field with no link to the instances, and it would not help with the InputField case, which never touches the flag.

The two silences do not cover the same ground, so I keep the release of keys and the release of buttons apart. A blocked tick closes both. A selected InputField closes only keys, because mouse polling continues below that branch and a held button there still gets its real Up. Closing buttons as well would cut off the very click that selects the field.

For the key memory I use an array that runs parallel to _listenedTo instead of a set of key codes. If the same key is listed twice, today it raises each event twice, and a set shared between the two entries would swallow the second Up. Separate slots keep both entries whole. It does mean the loop needs an index, so the foreach becomes a for. It also means the constructor reads the array's length, so a null array fails there and not on the first tick; passing null has never been usable anyway.

For the mouse, the release method needs the same pairing of button and Unity index that the polling loop works out with a conditional. Writing that rule twice invites the two to drift apart, so I put Left and Right in a static array whose positions are the Unity indexes, 0 and 1. The loop visits them in the same order as before, and _heldButtons takes its size from that array.

Each entry changes before the event goes out. On Down it is set first, so if a handler throws, the press still counts as open and can be closed later. On Up it is cleared first, so a handler that throws does not cause the same Up to be raised again on the next tick. The raised Up goes through OnKeyEvent and OnMouseEvent, which means that a subclass overriding those sees it like any other. For a button it carries the mouse position at the time of the release event.

Timing has limits worth stating. A block is noticed on the next tick, so the Up arrives then and not at the instant the flag is set. If the flag goes on and off between two ticks, nothing is noticed and the press simply carries on, which is correct. If a key is released and pressed again within a single frame, Unity can probably report both edges together; the Up then closes the entry and the second press stays quiet until the next one. The pairing still holds there, at the price of the second press being cut short.

Some comments need to follow. The summary on InputBlocked says it blocks every instance, and the file's opening comment says it silences all events; with pairing on, one closing Up does come through, so both places now say so. The comment about Hold repeating while the key is held gains the condition that pairing puts on it. Wheel events have no press to close, so nothing about them changes.

Tests would have to drive Unity input, probably in play mode or through a thin substitute for Input. They should pin down that W held into a block gives exactly one Up, that it stays silent afterwards until a new Down, and that an InputField selection closes keys but leaves a held button alone. A last case should run the same sequences through the one-argument constructor and expect today's events: no Up during the block, and Hold resuming after it.

@@ -2,7 +2,9 @@
  * Polls Unity input on each MonoBehaviourMessagesManager tick and turns it into three events. Key
  * events cover a fixed key set, mouse events cover the left and right buttons, and wheel events
  * cover scrolling. The static InputBlocked flag silences all of them. Key polling is skipped while
- * a UI InputField holds the selection, but mouse and wheel events still fire then.
+ * a UI InputField holds the selection, but mouse and wheel events still fire then. An instance
+ * built with paired releases closes each open press with an Up once silence begins, and ignores
+ * that key or button until it is pressed afresh.
  */
 namespace Assets.Scripts.Engine.InputHandlers
 {
@@ -37,10 +39,28 @@
         #region Variables
 
         /// <summary>
-        /// Static, so setting it blocks every InputActions instance at once.
+        /// Static, so setting it blocks every InputActions instance at once. Instances built with
+        /// paired releases still raise one Up for whatever they had reported as held.
         /// </summary>
         public static bool InputBlocked;
 
+        /// <summary>
+        /// The position of each button is its Unity button index.
+        /// </summary>
+        private static readonly MouseButtonTypes[] MouseButtons = { MouseButtonTypes.Left, MouseButtonTypes.Right };
+
+        private readonly bool _pairReleases;
+
+        /// <summary>
+        /// Runs parallel to _listenedTo. An entry is true from a reported Down to its Up.
+        /// </summary>
+        private readonly bool[] _heldKeys;
+
+        /// <summary>
+        /// Runs parallel to MouseButtons, with the same meaning as _heldKeys.
+        /// </summary>
+        private readonly bool[] _heldButtons = new bool[MouseButtons.Length];
+
         private KeyCode[] _listenedTo;
 
         #endregion
@@ -51,8 +71,23 @@
         /// Subscribes to ticks right away. Nothing in this class unsubscribes it.
         /// </summary>
         public InputActions(KeyCode[] listenedTo)
+            : this(listenedTo, false)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to ticks right away, like the constructor above.
+        /// </summary>
+        /// <param name="listenedTo">Keys to poll.</param>
+        /// <param name="pairReleases">
+        /// True to raise Hold and Up only for a press whose Down was raised, and to raise that Up
+        /// as soon as the press is silenced. False to pass on every polled Hold and Up.
+        /// </param>
+        public InputActions(KeyCode[] listenedTo, bool pairReleases)
         {
             _listenedTo = listenedTo;
+            _pairReleases = pairReleases;
+            _heldKeys = new bool[listenedTo.Length];
 
             MonoBehaviourMessagesManager.Instance.Subscribe(this);
         }
@@ -65,33 +100,40 @@
         {
             if (InputBlocked)
             {
+                ReleaseHeldKeys();
+                ReleaseHeldButtons();
                 return;
             }
 
             //      HACK Don't handle keys if InputField is selected.
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
             {
+                // Only keys are silenced here, so held mouse buttons stay open.
+                ReleaseHeldKeys();
             }
             else
             {
                 // On the frame a key goes down, Down and then Hold both fire. Hold repeats every
-                // frame while the key is held, and Up fires alone on release.
-                foreach (var key in _listenedTo)
-                {
-                    var keyCode = key;
+                // frame while the key is held, and Up fires alone on release. With paired releases,
+                // Hold and Up also need a Down that was raised and not yet closed.
+                for (var i = 0; i < _listenedTo.Length; i++)
+                {
+                    var keyCode = _listenedTo[i];
 
                     if (Input.GetKeyDown(keyCode))
                     {
+                        _heldKeys[i] = true;
                         OnKeyEvent(ActionTypes.Down, keyCode);
                     }
 
-                    if (Input.GetKey(keyCode))
+                    if (Input.GetKey(keyCode) && CanFollowDown(_heldKeys[i]))
                     {
                         OnKeyEvent(ActionTypes.Hold, keyCode);
                     }
 
-                    if (Input.GetKeyUp(keyCode))
+                    if (Input.GetKeyUp(keyCode) && CanFollowDown(_heldKeys[i]))
                     {
+                        _heldKeys[i] = false;
                         OnKeyEvent(ActionTypes.Up, keyCode);
                     }
                 }
@@ -99,22 +141,22 @@
 
             // Each frame raises Down, Up and Hold per button, in that order, then Over
             // unconditionally. With nothing pressed, listeners still get two Over calls per frame.
-            foreach (var buttonType in new[] { MouseButtonTypes.Left, MouseButtonTypes.Right })
-            {
-                var type = buttonType;
-                // Left maps to Unity button index 0 and Right to 1.
-                var i = type == MouseButtonTypes.Left ? 0 : 1;
+            for (var i = 0; i < MouseButtons.Length; i++)
+            {
+                var type = MouseButtons[i];
                 if (Input.GetMouseButtonDown(i))
                 {
+                    _heldButtons[i] = true;
                     OnMouseEvent(ActionTypes.Down, type, Input.mousePosition);
                 }
 
-                if (Input.GetMouseButtonUp(i))
-                {
+                if (Input.GetMouseButtonUp(i) && CanFollowDown(_heldButtons[i]))
+                {
+                    _heldButtons[i] = false;
                     OnMouseEvent(ActionTypes.Up, type, Input.mousePosition);
                 }
 
-                if (Input.GetMouseButton(i))
+                if (Input.GetMouseButton(i) && CanFollowDown(_heldButtons[i]))
                 {
                     OnMouseEvent(ActionTypes.Hold, type, Input.mousePosition);
                 }
@@ -133,6 +175,53 @@
 
         #endregion
 
+        #region Paired releases
+
+        /// <summary>
+        /// Without paired releases every polled Hold and Up goes out, whether or not its Down did.
+        /// </summary>
+        private bool CanFollowDown(bool held)
+        {
+            return held || !_pairReleases;
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            if (!_pairReleases)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _listenedTo.Length; i++)
+            {
+                if (_heldKeys[i])
+                {
+                    // Cleared before the call, so a throwing handler can't get the same Up twice.
+                    _heldKeys[i] = false;
+                    OnKeyEvent(ActionTypes.Up, _listenedTo[i]);
+                }
+            }
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            if (!_pairReleases)
+            {
+                return;
+            }
+
+            for (var i = 0; i < MouseButtons.Length; i++)
+            {
+                if (_heldButtons[i])
+                {
+                    _heldButtons[i] = false;
+                    OnMouseEvent(ActionTypes.Up, MouseButtons[i], Input.mousePosition);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event invokers
 
         protected virtual void OnKeyEvent(ActionTypes actiontype, KeyCode keycode)
